When opening a node as a stream fails after its content has been opened, for example because the node details cannot be read, the opened content is left behind and nobody can close it. Building a file system has the same gap: if wrapping, decorating or initialising fails after the mount was created, the mount is abandoned. Leftovers like these can keep files locked or a mount alive until the process ends. In both cases, whatever was already acquired should be released when a later step fails. Callers must still receive the original error, and successful calls must behave as they do now.

OpenStream acquires something and then does more work that can fail. It calls OpenContent, keeps the result in a local, asks for GetNodeDetails and only then builds the FileContentStream that takes the content over. Until that constructor returns, the local is the only reference this method has to the open content. If either later call throws, the method exits and the reference goes with it. The caller gets an exception and no stream, so it has nothing to close.

The mount factory has the same shape. MountedFileSystem.Create runs first, then the optional read-only wrapper, then the decorators, and finally Initialize on whatever is outermost. Each of those steps can throw, and so can the cast to IInitializable. In every such case the mount already exists but the factory never returns it, so whoever invoked the factory cannot dispose of it. Both spots share one cause: ownership passes on only at the very end, and nothing covers the stretch before that.

I want both sequences to clean up on failure and then let the same exception continue. A plain catch with a bare throw does that: it keeps the exception object and its type, so code that catches a particular error today still catches it. A using block would be wrong, because on success the content and the file system must stay open for the caller. For OpenStream I could also read the details before opening the content. That closes only part of the gap, since the stream constructor can still fail, and it changes which call reports a missing node first. I prefer to keep the order as it is.

The types involved are IFileContent and IFileSystemCore, and I do not want to assume more about them than I need to. Testing for IDisposable at run time compiles whatever those interfaces declare, and it does nothing for an object that has no Dispose. The cost is that an implementation with only some other closing method would still be left open, so it has to be checked that the concrete content and file system classes are disposable. They probably are, given that they stand for open handles and mounts.

In the factory the question is which layer to release. The fileSystem local always holds the outermost layer completed so far: the bare mount if the read-only wrapper throws, the wrapped one if the decorators throw, the fully decorated one if Initialize throws. Disposing of that layer is the right choice, because a half-initialised decorator may hold state of its own. It relies on the wrappers passing Dispose inwards, which is the usual convention but worth confirming. It is also worth confirming that disposing of a mount leaves originalFileSystem usable, since the caller supplied it and may want to try again.

Take OpenStream with the path "/docs/a.txt", where OpenContent succeeds and GetNodeDetails throws an IOException. Under the present lines the IOException reaches the caller and the content is never disposed. Under the new lines the content is disposed once and the same IOException reaches the caller. Now take a factory run with FileSystemType.ReadOnly where Initialize throws InvalidOperationException. Today the decorated file system is simply dropped; afterwards it is disposed of before the InvalidOperationException continues.

Dispose can itself fail, especially on something already in a bad state. If that second error escaped from the catch block, it would replace the first one and hide the real cause. The cleanup therefore swallows it, which is acceptable only because another exception is always on its way out at that moment. A null content causes no trouble either, because the type test yields null and the cleanup returns at once.

Tests should use a fake file system whose content counts its Dispose calls. One case makes GetNodeDetails throw and expects one disposal and the same exception instance. Another makes Dispose throw as well and still expects the first exception. A successful open should show no disposal before the caller closes the stream. For the factory, a failing Initialize should leave the outermost layer disposed.

@@ -3,7 +3,8 @@
  * contract using fixed lookup tables built once in the static constructor. It also builds lazily
  * mounted file-system providers and opens node content as a Stream. CreateFileSystemProvider
  * delegates to CreateReadWriteFileSystemProvider, and OpenStream relies on ToFileContentAccessMode
- * for its mode.
+ * for its mode. When a later step of mounting or opening fails, whatever was acquired before it is
+ * released and the original error goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +135,20 @@
             Func<IFileSystemCore> factory = () =>
             {
                 IFileSystemCore fileSystem = MountedFileSystem.Create(rootPath, originalFileSystem, pathPrefix, options);
-                if (fileSystemType == FileSystemType.ReadOnly)
-                    fileSystem = ReadOnlyFileSystem.Wrap(fileSystem);
-                fileSystem = FileSystemDecorators.Apply(effectiveSettings, fileSystem);
-                ((IInitializable)fileSystem).Initialize();
-                return fileSystem;
+                try
+                {
+                    if (fileSystemType == FileSystemType.ReadOnly)
+                        fileSystem = ReadOnlyFileSystem.Wrap(fileSystem);
+                    fileSystem = FileSystemDecorators.Apply(effectiveSettings, fileSystem);
+                    ((IInitializable)fileSystem).Initialize();
+                    return fileSystem;
+                }
+                catch
+                {
+                    // fileSystem is the outermost layer completed so far.
+                    ReleaseAfterFailure(fileSystem);
+                    throw;
+                }
             };
 
             // The core is built eagerly here. The Lazy only returns this same instance, so every
@@ -162,8 +172,17 @@
             // The content is opened first and the node details are read afterwards, and both are
             // handed to the stream together with the mode.
             IFileContent content = filesystem.OpenContent(filePath, ContentOpenMode.Open, mode);
-            NodeDetails details = filesystem.GetNodeDetails(filePath);
-            return new FileContentStream(content, details, mode);
+            try
+            {
+                NodeDetails details = filesystem.GetNodeDetails(filePath);
+                return new FileContentStream(content, details, mode);
+            }
+            catch
+            {
+                // No stream took the content over, so nobody else can close it.
+                ReleaseAfterFailure(content);
+                throw;
+            }
         }
 
         internal static IFileSystemApi AsFileSystemApi(this IFileSystemAdapter adapter)
@@ -176,6 +195,22 @@
             return new AdapterFileSystemApi(adapter);
         }
 
+        private static void ReleaseAfterFailure(object resource)
+        {
+            IDisposable disposable = resource as IDisposable;
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that led here, and this one must not hide it.
+            }
+        }
+
         private static Dictionary<SeekMethodCode, SeekOrigin> seekOriginLookup;
         private static Dictionary<SeekOrigin, SeekMethodCode> sessionCodeLookup;
 
